In the layout rules editor, the only way to make a ruleset the current one is to double-click its row. Nothing in the window hints at this, and the right-click menu offers only renaming, deleting, referencing and duplicating. Let users load a ruleset from the top of that menu too, with the same result as a double-click. The choice should be greyed out for the ruleset already loaded.

Switching to a ruleset is probably the most common reason to open this window, yet the code ties it to one gesture. All the work sits inside GridCellDoubleClickHandler: it compares the row's name with LoadedName, stores the new name, passes name and rules to the owner, applies them, lays out the tabs and repaints the grid. The right-click menu in GridCellClickHandler, where people look for what a row can do, starts with Rename and Delete and has nothing for loading. Someone who never tries a double-click has no clue that it does anything.

The menu entry and the double-click have to mean exactly the same thing, so I don't want a second copy of that sequence. The order matters: LoadedName and CurrentRuleSetName are set first, then LoadedRules, then the apply and layout calls, with the repaint last so that the marker moves. I take the body out into LoadItemClickHandler, which receives the row item, and call it from both places. The double-click handler keeps only its check that the row is a ruleset. A toolbar button or an entry in the menu bar would be another route, but it would have to act on the selection, whereas the context menu already has the clicked item to hand.

Take LoadedName as "Foo" and a right-click on the row "Bar". At present the menu opens with Rename as its first entry and offers no way to load "Bar". With the change, Load comes first and is enabled; choosing it sets LoadedName and the owner's CurrentRuleSetName to "Bar", hands over that item's rules and performs the layout. A right-click on "Foo" shows Load greyed out, because the names are equal. A double-click on "Foo" still returns early and a double-click on "Bar" still loads it, as both do today.

The enabled state uses the same case-sensitive comparison as the early return, so the menu never offers an entry that would silently do nothing. I keep the early return in the shared method anyway, since the double-click path depends on it. Load stays available for predefined rulesets, because double-clicking them works now and loading changes none of their rules. The rules are read from the item when the entry is chosen, not when the menu is built, which matches the double-click. The comment above the click handler lists which entries are disabled and when, so it needs to mention Load as well.

TabControl creates this window with new RulesEditor(this), and nothing about that construction changes. A test, or a manual check if the form is awkward to drive, should pin down three things: loading "Bar" by either route leaves the owner with the same current name and rules, the orange marker moves to "Bar" after the menu choice, and Load is disabled on the loaded row but enabled on every row with another name, predefined ones included.

@@ -324,13 +324,20 @@
 		}
 		/// <summary>
 		/// Opens a menu only on a right-click over a ruleset row. Rename and Delete are disabled
-		/// for predefined rulesets, while Reference and Duplicate are always offered.
+		/// for predefined rulesets, while Reference and Duplicate are always offered. Load is
+		/// disabled only for the ruleset which is already loaded.
 		/// </summary>
 		private void GridCellClickHandler(Object sender, GridCellMouseEventArgs e)
 		{
 			if ((e.Buttons == MouseButtons.Alternate) && e.Item is RuleSetInstanceItem item)
 			{
 				var menu = new ContextMenu();
+				var load    = menu.AddItem(Cmd.Create("Load",    $"Apply the '{item.Rules.Name}' layout ruleset to the tabs.", (a, b) => LoadItemClickHandler(item)));
+				// The same comparison as in LoadItemClickHandler, so an enabled entry always acts.
+				load.Enabled = item.Rules.Name != LoadedName;
+
+				menu.AddSeparator();
+
 				var rename  = menu.AddItem(Cmd.Create("Rename…", $"Rename the '{item.Rules.Name}' layout ruleset.",     (a, b) => RenameItemClickHandler(item)));
 				var delete  = menu.AddItem(Cmd.Create("Delete",  $"Delete the '{item.Rules.Name}' layout ruleset.",     (a, b) => DeleteItemClickHandler(item)));
 
@@ -420,22 +427,27 @@
 		}
 
 		/// <summary>
-		/// A double-click makes the ruleset current: it is loaded into the owner, applied and laid
-		/// out, then the grid is repainted to move the marker. Double-clicking the ruleset that is
-		/// already loaded does nothing.
+		/// A double-click on a ruleset row does the same as the Load entry of the context menu.
 		/// </summary>
 		private void GridCellDoubleClickHandler(Object sender, GridCellMouseEventArgs e)
 		{
-			if (e.Item is RuleSetInstanceItem item)
-			{
-				if (item.Rules.Name == LoadedName) { return; }
-				LoadedName = item.Rules.Name;
-				_owner.CurrentRuleSetName = LoadedName;
-				_owner.LoadedRules = item.Rules.Rules;
-				_owner.ApplyLoadedRules();
-				_owner.PerformTabLayout();
-				_grid.Invalidate();
-			}
+			if (e.Item is RuleSetInstanceItem item) { LoadItemClickHandler(item); }
+		}
+		/// <summary>
+		/// Makes the ruleset current: it is loaded into the owner, applied and laid out, then the
+		/// grid is repainted to move the marker. Loading the ruleset that is already loaded does
+		/// nothing.
+		/// </summary>
+		private void LoadItemClickHandler(RuleSetInstanceItem item)
+		{
+			if (item.Rules.Name == LoadedName) { return; }
+
+			LoadedName = item.Rules.Name;
+			_owner.CurrentRuleSetName = LoadedName;
+			_owner.LoadedRules = item.Rules.Rules;
+			_owner.ApplyLoadedRules();
+			_owner.PerformTabLayout();
+			_grid.Invalidate();
 		}
 
 		/// <summary>
